The client feature manager wraps the local feature manager as a decorator, and local features take priority when a flag is read. Its FeatureChanged event only carries changes pushed by the service, though. When a locally known feature changes, subscribers of the wrapper hear nothing. When the service reports a change for a key that exists locally, they get an event whose value can contradict what IsFeatureEnabled returns. The event should report every change that affects the answer this class gives, and nothing that doesn't, so listeners can trust it.

Today the class answers IsFeatureEnabled in two tiers. If _featureExistence.IsFeatureExist accepts the key, the decorated _featureManager answers. Otherwise a blocking IsFeatureEnabledQuery goes to the service, and a ServiceCommunicationException maps to false. The event side does not follow that split. The constructor subscribes only to FeatureChangedCallback from the callback observable. OnNextFeatureChanged re-raises every callback, whatever the key.

That mismatch causes two problems. First, the class is registered as a singleton decorator over IFeatureManager, so nearly every consumer of IFeatureManager probably talks to this wrapper, not to the inner manager. The inner manager implements the same interface, so it has its own FeatureChanged event. Nothing here listens to it. A change to a locally known feature is therefore invisible to anyone subscribed through the wrapper, even though that change directly alters what IsFeatureEnabled returns.

Second, a remote callback for a key that also exists locally is forwarded anyway. Suppose key A exists locally and is disabled there, and the service pushes a callback saying A is enabled. Today the wrapper raises FeatureChanged with A and true, yet IsFeatureEnabled(A) still returns false because the local manager wins. A listener that refreshes its state from the event ends up disagreeing with the query method.

The fix has two parts. I subscribe to _featureManager.FeatureChanged in the constructor and re-raise each event from the wrapper. I also make OnNextFeatureChanged skip callbacks whose key the existence check accepts, since the remote value does not govern those keys. Dispose unsubscribes from the inner event alongside disposing the observable subscription. The inner manager is a singleton that may outlive the wrapper, and without the unsubscribe it would keep the wrapper alive and keep raising into it.

I considered two alternatives: one is to leave the remote path alone and tell consumers to subscribe to the inner manager directly. That defeats the decorator, because consumers only receive the decorated instance. Another option is to look up the current effective value on each remote callback and raise only when it differs. That would mean a synchronous RPC inside a callback handler. It would also still miss local changes, so filtering by existence is both cheaper and consistent with how IsFeatureEnabled routes.

For forwarded local events, the sender becomes this, so listeners see the object they subscribed to. I pass the original FeatureChangedEventArgs through unchanged, because it already carries the key and flag. As in the remote path, nothing is raised when no handler is attached.

Edge cases. A key that the existence check rejects behaves exactly as now on the remote path: the callback is forwarded with its FeatureKey and IsFeatureEnabled copied into new args. A local key changing produces an event where none came before, which is the intended new behaviour callers will notice. A remote callback for a local key no longer produces an event, which is the other visible difference. After Dispose, neither source raises anything. The existence check runs on the callback thread, which is presumably cheap, since IsFeatureEnabled already calls it on every query. The header comment has to change, because it currently says each remote callback is re-raised.

Concrete examples. Key A exists locally, and the inner manager raises FeatureChanged(A, true): before, the wrapper raises nothing; after, it raises FeatureChanged from itself with A and true. Key B does not exist locally, and the service sends a callback for B with false: both before and after, the wrapper raises B and false. The same service callback for A with true: before, the wrapper raises A and true; after, it raises nothing.

A test should use fakes for the four constructor dependencies. It should pin four things. First, an inner-manager event for any key is re-raised with the wrapper as sender and the same args. Second, a remote callback for a key the existence fake accepts raises nothing. Third, a remote callback for a rejected key raises the copied key and flag. Fourth, after Dispose, raising the inner event or pushing a callback produces no further events, and the inner event has no remaining handler from the wrapper.

@@ -1,8 +1,10 @@
 /*
  * Answers feature-flag queries by asking the local feature manager about keys it knows, and
  * otherwise asking the service over RPC. A communication failure during that RPC makes the feature
- * read as disabled. At construction it also subscribes to feature-changed callbacks from the
- * service and re-raises each one as the FeatureChanged event until disposed.
+ * read as disabled. At construction it also subscribes to feature-changed notifications from both
+ * sources and re-raises them as the FeatureChanged event until disposed: changes from the local
+ * feature manager are always forwarded, while service callbacks are forwarded only for keys that
+ * the local feature manager does not know, since only those are answered by the service.
  */
 using System;
 using Foundation.Annotations;
@@ -47,12 +49,17 @@
             _subscription = callbackObservable
                 .GetObservable<FeatureChangedCallback>()
                 .Subscribe(OnNextFeatureChanged);
+
+            // Local features take priority in IsFeatureEnabled, so their changes must reach
+            // subscribers of this decorator as well; Dispose removes this handler.
+            _featureManager.FeatureChanged += OnLocalFeatureChanged;
         }
 
         public event EventHandler<FeatureChangedEventArgs> FeatureChanged;
 
         public void Dispose()
         {
+            _featureManager.FeatureChanged -= OnLocalFeatureChanged;
             _subscription.Dispose();
         }
 
@@ -87,9 +94,23 @@
 
         private void OnNextFeatureChanged(FeatureChangedCallback response)
         {
+            // A key known locally is answered by the local feature manager, so the service's value
+            // does not affect IsFeatureEnabled and reporting it would contradict that answer.
+            if (_featureExistence.IsFeatureExist(response.FeatureKey))
+            {
+                return;
+            }
+
             // No event is raised when no handler is attached; the callback's key and flag are
             // copied into the event args.
             FeatureChanged?.Invoke(this, new FeatureChangedEventArgs(response.FeatureKey, response.IsFeatureEnabled));
         }
+
+        private void OnLocalFeatureChanged(object sender, FeatureChangedEventArgs e)
+        {
+            // Re-raised with this decorator as the sender so subscribers see the instance they
+            // subscribed to; the original event args already carry the key and flag.
+            FeatureChanged?.Invoke(this, e);
+        }
     }
 }
